Code that runs coroutines under a string name can start them or stop them, but cannot hold them. If a popup or a backgrounded mini-game needs a sequence to wait, the only choice is to stop it, which loses its place. I want to pause everything running under one name, resume it from where it was, and ask whether a name is paused. Nested routines must hold too, and anything started under a paused name should wait. Stopping everything under a name also lifts its pause. Names that are never paused must behave as today.

Today a name maps to a CoroutineBehaviour, which is an empty component whose only purpose is to own coroutines. StartCoroutine looks the name up, creates a host if there is none, and passes the caller's enumerator straight to Unity. From then on the manager has no say in when that enumerator advances. It can end the routine, but nothing sits between Unity and the routine's next step, so there is nowhere to put a hold.

The loss shows in a simple routine that does A, yields null, does B, yields null, then does C. Started in frame 1, it does A at once, B in frame 2 and C in frame 3. If a screen needs it to wait after A, the only tool is stopping. B and C then never happen, and starting the routine again repeats A. Any caller that wants to continue has to save its own progress, which is exactly what a coroutine is meant to spare it.

Unity's own switches do not help. Disabling a component does not stop the coroutines it owns, so turning the host off would change nothing. Deactivating the GameObject does stop them, but it ends them instead of suspending them. All hosts are also added to the single coroutineWrapperParent, so it would take every other name down as well. Time.timeScale is global too, and it has no effect on a routine that simply yields null.

So I put the hold in the component that already represents one name. CoroutineBehaviour gains a Paused property and a Run method that steps the caller's enumerator. Before each step Run checks Paused, and while it is set it yields null and checks again the next frame. Otherwise it calls MoveNext, ends if that returns false, and hands the yielded value to Unity. StartCoroutine then starts Run(coroutine) on the host instead of the bare enumerator.

A name that is never paused must not shift by a frame. Unity runs a coroutine up to its first yield inside StartCoroutine, and Run reaches the first MoveNext in that same call when Paused is false, so A still happens immediately. Every later yield value goes through once, with no extra yield around it, so B and C stay in frames 2 and 3. The returned Coroutine now stands for the wrapping enumerator, but it is still started on the same host, so waiting on it or stopping it works as before.

With a pause the same example goes differently. Suppose the name is paused later in frame 1 and resumed from an Update in frame 5. In frames 2 to 4 Run finds Paused set and yields null. In frame 5 Unity resumes null-yielding coroutines after Update, so Run sees the flag cleared and B happens there, with C in frame 6. A is not repeated and nothing is skipped.

Nested routines need care. When a routine yields another IEnumerator, Unity runs it as a child, and if I passed it through untouched the child would keep going while its parent was held. A sequence built from smaller sequences would then seem to ignore the pause. Run therefore wraps a yielded enumerator in another Run on the same host. I prefer that to keeping my own stack of enumerators, because Unity still sees one nested enumerator where it saw one before, and the timing of entering and leaving the child remains Unity's business.

CustomYieldInstruction is the exception. WaitUntil, WaitWhile and WaitForSecondsRealtime derive from it, and it implements IEnumerator, so a plain type test would wrap them as well. They are only waits and do no work of the caller's beyond evaluating a condition, so I pass them on as they are. The step after them is still held, because the parent checks Paused before moving on. A Coroutine object yielded by a routine is not an enumerator and also passes through; it holds only if it was started under a name that is itself paused.

Time is the compromise to state openly. A WaitForSeconds that has begun belongs to Unity and keeps elapsing during a pause. If a routine yields a two-second wait at time 0, is paused at 1 and resumed at 5, its next step runs at about 5, not 6. If it is resumed at 1.5, the step still runs at about 2. Freezing the remainder would mean replacing Unity's wait with my own timer, and the duration is not publicly readable from WaitForSeconds. The comments therefore promise a hold before the next step, not a frozen clock. For the same reason, a step held after WaitForEndOfFrame or WaitForFixedUpdate runs in the ordinary null-yield phase on resume.

Routines started while a name is paused should wait too. Otherwise a paused game could still launch new sequences, and the answer would depend on the order of two calls. Because Run checks the flag before the first MoveNext, this needs no special case. The host already exists and Paused is set, so not even the first step runs until the name is resumed.

StopAllCoroutines is where a stale flag could hurt. If it left Paused set, the next routine started under that name would sit there silently forever unless someone remembered to resume. VBScreenLoadView stops everything under its name, and a screen like that probably expects the next start to be clean. Once everything is stopped there is nothing left to hold, so I clear the flag there. Stopping one coroutine is different, since its siblings may still be waiting, so it leaves the pause alone. RemoveManager destroys the host, and the flag goes with it; the comment there now says so.

Pausing or resuming an unknown name does nothing, which matches how stopping everything and removing already treat one. Creating a host only to mark it paused would bring in a name nobody has started anything under. IsPaused answers false for such a name. I want that query because a caller toggling a pause menu should not have to keep a second copy of the flag.

The lookup and creation helpers return MonoBehaviour today, although both hold a CoroutineBehaviour already. I make them return that type so that Run and Paused are reachable without casts. Code that stores the result as a MonoBehaviour still compiles, because the conversion is implicit. The public signatures that exist now stay the same. One small difference is that a null enumerator, which no caller rightly passes, now fails inside Run's first step and not in Unity's argument check.

A play-mode test should pin the frame in which each step happens for an unpaused routine, then the same routine paused and resumed, with A happening exactly once. Others should cover a nested enumerator holding, a routine started under a paused name doing nothing until resume, two names where pausing one leaves the other running, and a start after StopAllCoroutines running at once. A test with a timed wait should record that the wait elapses during the pause, so that nobody later takes it for an accident.

@@ -1,9 +1,11 @@
 /*
  * Lets code that is not a MonoBehaviour run Unity coroutines by hosting them on hidden components,
  * one per string name, all added to a single "CoroutineWrapper" GameObject. Init must run before
- * StartCoroutine, since creating a host uses the map and the wrapper that Init sets up. Stopping
- * and removal look the name up and do nothing when it is absent. RemoveManager stops and destroys
- * one host, and Cleanup tears down every host and resets the state so Init can run again.
+ * StartCoroutine, since creating a host uses the map and the wrapper that Init sets up. Stopping,
+ * pausing, resuming and removal look the name up and do nothing when it is absent. A paused name
+ * holds its coroutines before their next step until it is resumed. RemoveManager stops and
+ * destroys one host, and Cleanup tears down every host and resets the state so Init can run
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,40 @@
     public static class CoroutineManager
     {
         /// <summary>
-        /// Empty component that exists only to own coroutines.
+        /// Component that owns the coroutines of one name and holds them while it is paused.
         /// </summary>
         private class CoroutineBehaviour : MonoBehaviour
-        {}
+        {
+            public bool Paused { get; set; }
+
+            /// <summary>
+            /// Steps the routine as Unity would, except that no step is taken while Paused is set.
+            /// Waits are handed to Unity unchanged, so one that has begun keeps elapsing.
+            /// </summary>
+            public IEnumerator Run(IEnumerator routine)
+            {
+                while(true)
+                {
+                    while(Paused)
+                    {
+                        yield return null;
+                    }
+                    if(!routine.MoveNext())
+                    {
+                        yield break;
+                    }
+                    object current = routine.Current;
+                    IEnumerator nested = current as IEnumerator;
+                    // Nested routines need the same hold. Custom yield instructions are enumerators
+                    // too, but they are only waits, so they are passed on as they are.
+                    if(nested != null && !(current is CustomYieldInstruction))
+                    {
+                        current = Run(nested);
+                    }
+                    yield return current;
+                }
+            }
+        }
 
         private static GameObject coroutineWrapperParent;
 
@@ -65,14 +97,14 @@
 
         public static Coroutine StartCoroutine(string coroutineManager, IEnumerator coroutine)
         {
-            MonoBehaviour existingMonoBehaviour = GetMonoBehaviour(coroutineManager);
+            CoroutineBehaviour existingMonoBehaviour = GetMonoBehaviour(coroutineManager);
             // An unknown name gets a new host, so once Init has run, any string can start a
             // coroutine.
             if(existingMonoBehaviour == null) // This is a new coroutine manager
             {
                 existingMonoBehaviour = CreateNewMonoBehaviour(coroutineManager);
             }
-            return existingMonoBehaviour.StartCoroutine(coroutine);
+            return existingMonoBehaviour.StartCoroutine(existingMonoBehaviour.Run(coroutine));
         }
 
         public static void StopCoroutine(string coroutineManager, Coroutine coroutine)
@@ -88,12 +120,34 @@
 
         public static void StopAllCoroutines(string coroutineManager)
         {
-            MonoBehaviour existingMonoBehaviour = GetMonoBehaviour(coroutineManager);
+            CoroutineBehaviour existingMonoBehaviour = GetMonoBehaviour(coroutineManager);
             if(existingMonoBehaviour == null)
             {
                 return;
             }
             existingMonoBehaviour.StopAllCoroutines();
+            // Nothing is left to hold, and a stale pause would silently block the next start.
+            existingMonoBehaviour.Paused = false;
+        }
+
+        /// <summary>
+        /// Holds every coroutine of the name before its next step, including any started while it
+        /// is paused. Waits that have already begun keep elapsing.
+        /// </summary>
+        public static void PauseManager(string coroutineManager)
+        {
+            SetPaused(coroutineManager, true);
+        }
+
+        public static void ResumeManager(string coroutineManager)
+        {
+            SetPaused(coroutineManager, false);
+        }
+
+        public static bool IsPaused(string coroutineManager)
+        {
+            CoroutineBehaviour existingMonoBehaviour = GetMonoBehaviour(coroutineManager);
+            return existingMonoBehaviour != null && existingMonoBehaviour.Paused;
         }
 
         public static void RemoveManager(string coroutineManager)
@@ -105,11 +159,22 @@
             }
             existingMonoBehaviour.StopAllCoroutines();
             Object.Destroy(existingMonoBehaviour);
-            // Removing the name means a later StartCoroutine with it creates a fresh host.
+            // Removing the name means a later StartCoroutine with it creates a fresh host, which is
+            // not paused even if this one was.
             monobehaviourMap.Remove(coroutineManager);
         }
 
-        private static MonoBehaviour GetMonoBehaviour(string coroutineManager)
+        private static void SetPaused(string coroutineManager, bool paused)
+        {
+            CoroutineBehaviour existingMonoBehaviour = GetMonoBehaviour(coroutineManager);
+            if(existingMonoBehaviour == null)
+            {
+                return;
+            }
+            existingMonoBehaviour.Paused = paused;
+        }
+
+        private static CoroutineBehaviour GetMonoBehaviour(string coroutineManager)
         {
             CoroutineBehaviour toReturn;
             // A null map, before Init or after Cleanup, reads as not found.
@@ -123,7 +188,7 @@
             }
         }
 
-        private static MonoBehaviour CreateNewMonoBehaviour(string coroutineManager)
+        private static CoroutineBehaviour CreateNewMonoBehaviour(string coroutineManager)
         {
             CoroutineBehaviour currentMb = coroutineWrapperParent.AddComponent<CoroutineBehaviour>();
             monobehaviourMap.Add(coroutineManager, currentMb);
